The saved signature image always gets a fixed border of 10 units around the strokes. Some forms need the signature image cropped tighter, and others want more white space around it. Today the only way to change that is to edit the numbers inside the save routine. I want the border to be a setting on the signature view model, like the pen width, that the surrounding code can change. The default must stay at today's value so that existing signatures keep their current size. A negative border makes no sense, so it should be treated as no border.

When the signature is saved, the code first takes the union of the `RenderedGeometry.Bounds` of every `Polyline` on the canvas. It then builds an `Int32Rect` whose width and height are that union plus 20. It moves the left and top edges back by 10 when they lie above 10, and finally clamps the right and bottom edges to the canvas render size. The number 10 appears four times and the number 20 twice, and nothing ties them together. They are plain literals in the middle of `SaveFile`, so no caller can change the border around the cropped PNG.

The view model already has a setting the view reads: `PenWidth` is a stored int with a property-changed notification, and the view copies it into `StrokeThickness`. A crop border fits the same pattern. It gets a backing field, a value set in the constructor, and a public property that raises `OnPropertyChanged` with its own name. I will call it `CropMargin` and give it a default of 10, so the image a caller gets without touching the new property is the same as today.

I considered adding a parameter to `SaveFile` or passing one through the command parameter. `SaveFileCommand` is a `RelayCommand` whose lambda ignores `param`, and the button that fires it has no reason to know about crop geometry. A command parameter would make every binding responsible for a layout choice. A property on the view model keeps the choice with the object that does the cropping, and it lets the controller or the view set it once.

Inside `SaveFile`, I read the field once into a local `margin`. The rectangle is then built with `2 * margin` added to width and height, and the left and top edges move back by `margin` when they are above `margin`. This keeps the current behaviour exactly and only makes the amount adjustable. If the left edge is not above the margin, it stays where it is, and the width still includes both margins; the right-edge clamp then limits it. That is the same lopsided behaviour the code has today. Changing it would also change the default output, which the task rules out. The existing comment describes padding of 10 and says X stays "because it is not above 10", so I rewrite it in terms of the margin and keep the worked example.

Negative values are normalised in the setter: anything below zero is stored as 0. With a negative margin, the width would shrink below the stroke bounds. The `bounds.X > margin` test would also be true for any non-negative X, which would push the left edge to the right and cut strokes off. Clamping in the setter means `SaveFile` never sees such a value. A caller that sets -5 and reads the property back gets 0, and the notification still fires.

Here is an example with the default margin. Strokes with union X 5.9, Y 40.2, width 200 and height 80, on a canvas wider than 225 and 120 high, start as (5, 40, 220, 100). X stays 5 because 5 is not above 10. Y becomes 30. Height shrinks to 90 because 30 + 100 exceeds 120. That matches the old result. With `CropMargin` set to 0, the same strokes give (5, 40, 200, 80): X and Y move back by nothing, and 40 + 80 does not exceed 120, so no clamping happens. With a margin of 20, the start is (5, 40, 240, 120). Y becomes 20 and height is clamped to 100, while X stays 5 because it is not above 20.

The rest stays untouched. The 50-unit minimum check, the negative-origin message, the render at 96 DPI, the PNG encoding, the file write and the `UploadSignFile` call do not depend on the margin. The existing uses still compile unchanged, because `PenWidth`, `Unterschrift` and `KategorisierungChanged` keep their signatures. No caller sets the new property yet, so the program behaves as before until someone opts in.

A test should pin down several things. The crop rectangle for the example strokes must be identical under the default and under the old literals. A margin of 0 must give the bare stroke bounds. A negative assignment must read back as 0. The right and bottom clamps must still keep the rectangle inside the canvas when the margin is large.

@@ -31,6 +31,8 @@
 
         int penWidth;
 
+        int cropMargin;
+
 
         #endregion
 
@@ -41,6 +43,7 @@
             this.ctrl = ctrl;
 
             penWidth = 2;
+            cropMargin = 10;
         }
         #endregion
 
@@ -57,6 +60,21 @@
             {
                 penWidth = value;
                 OnPropertyChanged("PenWidth");
+            }
+        }
+
+
+        /// <summary>
+        /// Blank border in canvas units kept around the strokes when the signature is saved.
+        /// Negative values are stored as 0; the default is 10.
+        /// </summary>
+        public int CropMargin
+        {
+            get { return cropMargin; }
+            set
+            {
+                cropMargin = value < 0 ? 0 : value;
+                OnPropertyChanged("CropMargin");
             }
         }
 
@@ -191,15 +209,17 @@
             // returns without a message.
             if (rect.Width > 50 && rect.Height > 50)
             {
-                // Pads 10 units per side, clamped to the canvas. Example: X 5.9, Y 40.2, width
-                // 200, height 80 on a canvas wider than 225 and 120 high give (5, 40, 220, 100); X
-                // stays 5 because it is not above 10, Y becomes 30, and height shrinks to 90 so 30
-                // + 90 fits.
-                Int32Rect bounds = new Int32Rect((int)rect.X, (int)rect.Y, (int)rect.Width + 20, (int)rect.Height + 20);
-                if (bounds.X > 10)
-                    bounds.X -= 10;
-                if (bounds.Y > 10)
-                    bounds.Y -= 10;
+                // Pads CropMargin units per side, clamped to the canvas. Example with the default
+                // of 10: X 5.9, Y 40.2, width 200, height 80 on a canvas wider than 225 and 120
+                // high give (5, 40, 220, 100); X stays 5 because it is not above the margin, Y
+                // becomes 30, and height shrinks to 90 so 30 + 90 fits. With a margin of 0 the
+                // same strokes give (5, 40, 200, 80).
+                int margin = cropMargin;
+                Int32Rect bounds = new Int32Rect((int)rect.X, (int)rect.Y, (int)rect.Width + 2 * margin, (int)rect.Height + 2 * margin);
+                if (bounds.X > margin)
+                    bounds.X -= margin;
+                if (bounds.Y > margin)
+                    bounds.Y -= margin;
                 if (bounds.X + bounds.Width > width)
                     bounds.Width = width - bounds.X;
                 if (bounds.Y + bounds.Height > height)
